MsmsData only hands out spectra one scan number at a time. Anyone who needs a whole run, or just the peak count and summed intensity of each of its scans, has to ask scan by scan. The binary file is then read in whatever order the scans are asked for, and a spectrum is read twice when both figures are wanted.

Please let callers go through all spectra of a run in the order they lie in the file, and get both figures for every scan from a single pass. Lookups by scan number must keep giving what they give today.

The only way to a spectrum at present is by scan number. The lookup maps the number to a position in the index, opens the binary file if no reader is there yet, seeks to the offset stored at that position and builds a new MsmsSpectrum from the stream. That suits a viewer showing one scan. It is awkward for anything that wants the whole run, because the class knows where every spectrum lies and gives callers no way to profit from that.

The summed intensity shows the cost. GetSpectrumTicFromScanNumber fetches the complete spectrum, adds up its intensities and drops it. The peak count is offered per scan in the same manner, probably through the same lookup, so a caller wanting both figures pays for two seeks and two full reads of the same bytes. I know that a table of accumulated scans asks for the summed intensity by scan number, and a table is just the sort of place where every row ends up being asked for.

Order is the other half. A caller that walks ScanNumbers follows the index, and nothing in the class promises that the index is sorted by offset. Take an index with scan numbers 10, 11, 12 and offsets 800, 0, 300. Walking it today seeks to 800, then back to 0, then on to 300. On a large run that means jumping around the file for data that could be read from front to back.

So I want two public operations: a sequence of all spectra in file order, each paired with its scan number, and a method that fills two arrays with the peak counts and summed intensities of the run. Both rest on one private step that sorts the index positions by offset. Array.Sort with a key array and an item array does this directly. It reorders the keys as well, so I sort a clone of offsets; sorting the field itself would break the pairing between scan numbers and offsets and make every later lookup of a scan whose offset had moved return the wrong spectrum.

With the example above, the sorted positions are 1, 2, 0. The sequence yields scan 11 from offset 0, scan 12 from offset 300 and scan 10 from offset 800. If scan 11 holds two peaks with intensities 5 and 7, the totals hold 2 and 12 at position 1, because that is where scan 11 stands in ScanNumbers. The reading order is the file's, but the result arrays stay parallel to ScanNumbers, so a caller can line them up without a second mapping. I say so in the summaries of both members, since the difference between the two orders is the one thing that is easy to get wrong.

An obvious alternative is to store the count and the intensity sum in the index file, so that no spectrum has to be read at all. That changes a stored format, and index files already on disk would not have the figures. Another is to remember totals as single scans are asked for, but this still reads in the caller's order and leaves someone who needs the actual spectra with nothing. A pass over the file serves both needs and leaves the files as they are.

The sequence is lazy and holds one spectrum per step, so a run need not fit in memory. I considered reading on from wherever the stream stands instead of seeking, since the spectra are visited in rising offset. That would break as soon as a caller looks up another scan in the middle of the loop, because the reader is shared. Seeking before every read keeps each step independent of what happened in between, and when nothing did, the seek probably goes to where the stream already is. This holds for one thread only; sharing one reader between threads is no safer than before.

Opening, seeking and reading move into one private method that takes an index position. The lookup by scan number keeps its check for an unknown number and then calls it, so a scan such as 99 that is not in the index still gives null, and its summed intensity is still 0. The summing loop moves to a helper that adds the same floats into a double in the same order, so the single-scan figure and the one from the full pass agree exactly.

A missing index file gives an empty index, as the summary of ReadIndex states. The position array is then empty, the sequence ends at once, both result arrays have length 0, and the binary file is never opened. Dispose sets the reader to null, and the reading method opens a new one when it finds none, which is how the lookup already behaves.

If an index ever held the same scan number twice, the full pass would visit both entries, while the lookup can only return one position per number. I think one result per index entry is right for arrays that run parallel to ScanNumbers, and I would not hide a stored spectrum from a caller who asks for all of them.

Tests should write a small binary file whose index order differs from its offset order, then check that the sequence comes out by offset and that the totals come out by index position. They should compare each total with the single-scan result, look up another scan in the middle of the sequence and confirm that the next step is still right, and check that lookups after a full pass return the same spectra as before it. An absent index should give an empty sequence and two empty arrays.

@@ -8,6 +8,7 @@
     /// The prepared MS/MS spectra of one raw file: a binary file of spectra, each written by
     /// MsmsSpectrum.Write, and an index file holding the scan number and byte offset of each.
     /// The index is read on first use; the binary file is opened on the first spectrum read.
+    /// Single spectra are looked up by scan number; a whole run is read in one pass, in file order.
     /// </summary>
     public class MsmsData : IDisposable {
         private readonly string binPath;
@@ -35,6 +36,7 @@
             }
         }
 
+        /// <summary>The scan numbers in index order, which need not be the order of the binary file.</summary>
         public int[] ScanNumbers {
             get {
                 ReadIndex();
@@ -43,6 +45,18 @@
         }
 
         public int Count => ScanNumbers.Length;
+
+        /// <summary>The positions in the index, sorted by the byte offset of their spectra.</summary>
+        private int[] GetIndicesInFileOrder() {
+            ReadIndex();
+            int[] indices = new int[offsets.Length];
+            for (int i = 0; i < indices.Length; i++) {
+                indices[i] = i;
+            }
+            // Array.Sort reorders the keys too, so it gets a copy of the offsets.
+            Array.Sort((long[])offsets.Clone(), indices);
+            return indices;
+        }
 
         /// <summary>Reads the index file, unless it is already in memory. A missing file gives an empty index.</summary>
         public void ReadIndex() {
@@ -71,11 +85,7 @@
             if (!scanNumberToIndex.TryGetValue(scanNumber, out int index)) {
                 return null;
             }
-            if (reader == null) {
-                reader = FileUtils.GetBinaryReader(binPath);
-            }
-            reader.BaseStream.Seek(offsets[index], SeekOrigin.Begin);
-            return new MsmsSpectrum(reader);
+            return ReadSpectrum(index);
         }
 
         /// <summary>The number of peaks kept in the scan's spectrum, 0 when the scan has none.</summary>
@@ -86,13 +96,49 @@
         /// <summary>The summed intensity of the scan's spectrum, 0 when the scan has none.</summary>
         public double GetSpectrumTicFromScanNumber(int scanNumber) {
             MsmsSpectrum spectrum = GetSpectrumFromScanNumber(scanNumber);
+            return spectrum == null ? 0 : SumIntensities(spectrum);
+        }
+
+        private static double SumIntensities(MsmsSpectrum spectrum) {
             double tic = 0;
-            if (spectrum != null) {
-                foreach (float intensity in spectrum.intensities) {
-                    tic += intensity;
-                }
+            foreach (float intensity in spectrum.intensities) {
+                tic += intensity;
             }
             return tic;
+        }
+
+        /// <summary>
+        /// Reads all spectra in the order in which they lie in the binary file, each with its scan number.
+        /// One spectrum is read per step; single scans may be looked up between two steps.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, MsmsSpectrum>> ReadSpectraInFileOrder() {
+            foreach (int index in GetIndicesInFileOrder()) {
+                yield return new KeyValuePair<int, MsmsSpectrum>(scanNumbers[index], ReadSpectrum(index));
+            }
+        }
+
+        /// <summary>
+        /// Gives the peak count and the summed intensity of every spectrum from one pass over the binary
+        /// file. Both arrays run parallel to ScanNumbers.
+        /// </summary>
+        public void GetSpectrumTotals(out int[] peakCounts, out double[] tics) {
+            int[] indices = GetIndicesInFileOrder();
+            peakCounts = new int[indices.Length];
+            tics = new double[indices.Length];
+            foreach (int index in indices) {
+                MsmsSpectrum spectrum = ReadSpectrum(index);
+                peakCounts[index] = spectrum.Count;
+                tics[index] = SumIntensities(spectrum);
+            }
+        }
+
+        /// <summary>Reads the spectrum at a position in the index, which must have been read before.</summary>
+        private MsmsSpectrum ReadSpectrum(int index) {
+            if (reader == null) {
+                reader = FileUtils.GetBinaryReader(binPath);
+            }
+            reader.BaseStream.Seek(offsets[index], SeekOrigin.Begin);
+            return new MsmsSpectrum(reader);
         }
 
         public void Dispose() {
